The icon's flight to its target always takes half a second, however far it has to go, so nearby icons drift while distant ones race. Let designers opt in on the prefab to a consistent travel speed within sensible time limits. Prefabs left alone must animate as today.

The flight is the DOLocalPath tween in the sequence, and its duration is the literal 0.5f. Distance plays no part, so average speed depends entirely on how far away the destination is. Measured along the straight line, an icon 100 local units away averages 200 units per second, while one 800 units away averages 1600. Icons that set off from different places towards the same target would therefore move at visibly different speeds.

I want the choice to sit on the component next to Icon, Trail and Particles, as public Inspector fields. ResidentialUpgradeShuffleComponent holds a serialized reference to a ShuffleTrailedIcon prefab, so tuning on the prefab suits it, and no method signature has to change. An extra argument to BeginAnimation would push a visual setting into calling code. DOTween can also treat a tween's duration as a speed, but that offers no lower or upper limit, and very short hops or very long flights need one. Computing the duration myself keeps the limits simple.

FlightSpeed defaults to zero, which means the fixed half second, so a prefab saved without the field keeps its present timing. With a positive speed, the duration is the straight distance divided by the speed, clamped between MinFlightDuration and MaxFlightDuration. At a speed of 1000 with the default limits, 800 units takes 0.8 seconds instead of 0.5, 500 units still takes 0.5, and 100 units would take 0.1 but is held at 0.25. A flight of 1500 units stops at 1 second. I use the straight distance although the path goes through the quadratic point and is slightly longer; for a visual effect that difference does not justify measuring the curve. The InSine ease stays, so it is the average speed that evens out, not the speed at each instant.

OnAnimationEnd and the caller's callback are appended after the path tween, so they follow a longer or shorter flight without further work. A test should pin the half second at zero speed, a distance that falls between the limits, and one beyond each limit. An icon that already sits on its destination is worth including too: it gets the minimum duration, not zero.

@@ -15,6 +15,15 @@
     public Image Icon;
     public TrailRenderer Trail;
     public ParticleSystem Particles;
+
+    // Average flight speed in local units per second. At zero, every flight takes
+    // DefaultFlightDuration whatever its distance.
+    public float FlightSpeed = 0f;
+    // Limits, in seconds, for a flight timed by FlightSpeed.
+    public float MinFlightDuration = .25f;
+    public float MaxFlightDuration = 1f;
+
+    private const float DefaultFlightDuration = .5f;
 
     private GameResource resource;
     private int newTotal;
@@ -62,9 +71,19 @@
             Append(transform.DOScale(Vector3.one, .2f).SetEase(Ease.OutBack)).
             Join(transform.DOShakePosition(delay, 10f, 1, 90, false, true).SetEase(Ease.InOutSine)).
             Append(transform.DOScale(Vector3.one, .15f).SetEase(Ease.OutBack)).
-            Append(transform.DOLocalPath(new Vector3[] { quadratic, destination }, 0.5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InSine)).
+            Append(transform.DOLocalPath(new Vector3[] { quadratic, destination }, GetFlightDuration(startingPosition), PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InSine)).
             AppendCallback(OnAnimationEnd).
             AppendCallback(() => callback());
+    }
+
+    // Uses the straight distance to the destination; the slight bow of the path is ignored.
+    private float GetFlightDuration(Vector3 startingPosition) {
+        if (FlightSpeed <= 0f) {
+            return DefaultFlightDuration;
+        }
+
+        var distance = Vector3.Distance(startingPosition, destination);
+        return Mathf.Clamp(distance / FlightSpeed, MinFlightDuration, MaxFlightDuration);
     }
 
     private void OnAnimationEnd() {
